The reset dialog can open with a revision already filled in, such as a commit picked from history. Once the user types over it, the dialog keeps no trace of what was there, so getting it back means cancelling and reopening. The dialog's view model should offer an action that puts the opening revision back, available only while the text differs from it. Accepting a reset must work as before.

The constructor copies a non-empty presetRevision straight into _revision and stores it nowhere else. That field is also what the user edits, so the first keystroke overwrites the only copy. This matters most for the history view, which passes row.Commit.Id: a commit id is not something a person retypes from memory. The repository operations also open the dialog both with and without a revision, so the way back has to make sense in both cases.

I want the view model to remember the text it opened with and expose a command that assigns it back. Taking the value from _revision after the preset block, rather than from presetRevision, covers both cases in one line: a null or empty preset leaves the field at its default, and that default becomes the opening value. Leaving this to callers would be worse, since each would have to hold on to the string and reach into an open dialog. The constructor signature stays as it is, so existing callers compile unchanged.

The restore should assign the Revision property and not the field. The constructor comment says that a field assignment skips OnRevisionChanged, which is fine before anything is bound but wrong here, because an Error left by a bad edit would stay and keep the dialog blocked. Going through the property recomputes Error and refreshes CanReset. One consequence is that a preset which opens unvalidated is validated when it is restored, so a preset that GitValidation rejects would then show its error. I accept that, since it is the same treatment as typing the text by hand, and commit ids probably pass.

Suppose the dialog opens with "a1b2c3d" and the user types "main". Today Revision is "main" and nothing in the view model still holds "a1b2c3d". With the change InitialRevision is still "a1b2c3d", CanRestoreRevision is true, and running the command sets Revision back to "a1b2c3d", after which CanRestoreRevision is false. If the user only adds a trailing space, giving "a1b2c3d ", the exact comparison still reports a difference and the command removes the space. Comparing trimmed text would leave the action disabled while the box visibly differs. Clearing the box counts as a difference too, and that is where restoring helps most.

The new command has the same staleness problem the existing comment describes for AcceptCommand, so OnRevisionChanged has to notify it as well and raise a change for CanRestoreRevision; the comment should then speak of both commands. A test should pin down that the command is disabled on opening, enabled after an edit, and disabled again once it has run, with and without a preset, and that restoring after an invalid edit clears Error for a valid preset. The dialog's view still has to bind a button to the command, probably with its own localized caption.

@@ -52,10 +52,25 @@
             // here and Error stays null.
             _revision = presetRevision;
         }
+
+        // Read after the preset is applied, so this is the text the dialog opens with: the preset
+        // when one was given, otherwise the default.
+        InitialRevision = _revision;
     }
 
     public ILocalizationService Localization { get; }
     public IReadOnlyList<string> AffectedRepositories { get; }
+
+    /// <summary>
+    /// The revision the dialog opened with; it does not follow later edits.
+    /// </summary>
+    public string InitialRevision { get; }
+
+    /// <summary>
+    /// Compares the text untrimmed, so stray spaces around the opening revision also count as an
+    /// edit that can be taken back.
+    /// </summary>
+    public bool CanRestoreRevision => Revision != InitialRevision;
 
     public bool ShowHardWarning => Hard;
 
@@ -89,10 +104,17 @@
         // rejects it.
         Error = value.Trim().Length == 0 ? null : GitValidation.ValidateRevision(value).Error;
         OnPropertyChanged(nameof(CanReset));
-        // The command does not re-query CanReset on its own, so the button state would go stale
-        // without this call.
+        OnPropertyChanged(nameof(CanRestoreRevision));
+        // The commands do not re-query their conditions on their own, so the button states would
+        // go stale without these calls.
         AcceptCommand.NotifyCanExecuteChanged();
+        RestoreRevisionCommand.NotifyCanExecuteChanged();
     }
+
+    // Assigning the property rather than the field runs OnRevisionChanged, so an error left by the
+    // discarded edit is re-evaluated.
+    [RelayCommand(CanExecute = nameof(CanRestoreRevision))]
+    private void RestoreRevision() => Revision = InitialRevision;
 
     [SuppressMessage("Style", "IDE0051", Justification = "Invoked by MVVM toolkit-generated property notifications.")]
     partial void OnHardChanged(bool value) => OnPropertyChanged(nameof(ShowHardWarning));
